When a clan chat reply carries open troops requests from several members, only the last one keeps its row. The other rows are thrown away and built again on every poll, although nothing about them has changed. Requests should keep their rows for as long as replies carry them, each showing its own donation counts. A request whose text changes should replace its old row, and one missing from a reply that carries other requests should still go. Rows that arrive with a sent message should also take their place by time at once. The list then stays steady while members read and donate.

The trouble sits in how the clan poll treats troops requests. The callback first scans the reply and, for each request, sets needRemove and overwrites receiveTimestamp. After the scan only the timestamp of the last request is left. Every shown request whose timestamp differs from that one value is then taken out of _messagesHolder and _elements and handed back through PoolControl.Release. A request that the reply still carries gets no credit for it unless it shares the last one's time.

Take a reply with a request from member A at timestamp 100 and one from member B at 200, both already on screen. Under the present lines receiveTimestamp ends at 200, so A's row fails the comparison and goes, together with its key in the holder. B's row stays and takes its counts. The comment on the next step says that an unseen timestamp and id leaves msg null, so A's text then very probably counts as new and a second row is built for the same request. The next poll does all of it again.

The final list may look right, which makes this easy to miss, but A's row is a different object after each poll. Whatever state the row holds, such as a press in progress on a donate button, is probably lost with it, and the pool is worked for nothing. The more members ask for troops at once, the more rows are rebuilt, since only the last request is ever spared.

What I want is for a row to survive exactly when the reply still carries its request. The natural identity is HolderKey, because that is the key the holder already uses to decide whether a message has been seen. So I collect every troops request of the reply into a lookup by that key, and each shown request asks the lookup about itself. I group before building the dictionary because ToDictionary throws on a repeated key; with grouping, a repeated key simply keeps its last entry, in line with the present habit of letting later entries win.

A smaller step would be a list of all request timestamps in place of the single one. That would stop the rebuild, but two members can ask at the same time, and a timestamp alone would let a stale row hide behind somebody else's request. The present comparison has that weakness already: a row at 200 from a member whose request is no longer sent stays as long as the last request is also at 200. With the full key that row goes, as a missing request should.

Keeping more rows has a consequence for the donation counts. Today the counts are spread by user_id: every remaining request row of a member takes the numbers of each of that member's requests in turn. That is mostly harmless while only one timestamp survives, but it goes wrong once several do. Suppose one member has a request at 100 with donated_units 5 and donated_total 10, and another at 300 with 0 and 20, and the reply carries both. Matching by user_id would leave both rows showing 0 and 20.

With the lookup in hand the right entry is already found at the moment I decide that a row stays, so UpdateSlider can be called there with that entry's own donated_units and donated_total. In the example the first row shows 5 and 10 and the second 0 and 20. The nested loop over the reply and the rows then has no work left and can disappear. The first example gets simpler too: the lookup holds A and B, both rows are found, both sliders are refreshed, nothing goes back to the pool, and A's key stays recorded.

There is one trap in keeping rows by key alone. If the server changes the text of a request under the same key, the later step that compares recorded and returned text sees a difference and builds a row, while the old one is still there. At present the earlier requests escape this only because they are thrown away first, and the last one is exposed to it. I therefore also compare the reply's message with the text the holder has recorded, and treat a difference as a reason to drop the row. The request is then built afresh with the new text and the old row does not linger.

I read that text from _messagesHolder and not from the row's own chatMessage on purpose. The adding step reads the holder, so a row that passes my check cannot be added a second time by that step. If the holder happened to have no entry for a row, the row would be dropped and rebuilt once, which is safer than showing it twice.

I leave one rule alone: a reply without any troops request drops nothing. Today needRemove stays false in that case, and a lookup with Count 0 gives the same answer. It would be tempting to clear all requests then, but whether such a reply means that no requests are open or only that nothing new has arrived is a question for the server side, and it would have to be checked there first. When the reply does carry requests, a shown one that is absent still goes, as it does now.

The second loop that performs the removal stays as it is. Its reason still holds, since the first loop walks _elements by index and must not shrink it on the way. Ordinary chat messages skip the whole check through an early continue, so they are neither dropped nor given slider values.

The send path has a related gap. A successful send also builds rows from the returned messages, but it does not sort them, so until the next poll their position depends on wherever InitMessageElement puts a row. The poll sorts by timestamp and moves each row to the front so that the newest ends up first. I give that ordering its own private method and call it from both callbacks. If a send returns an unseen message at 150 while rows at 100 and 200 are shown, it lands between them immediately.

I do not run the request check on the reply to a send. That reply may well hold only part of the chat, and judging shown requests against a partial list could remove ones that are still open. Adding and ordering are safe whatever the reply holds, and the next poll settles the requests. Nothing public changes: the tests tap ChatPageClan.Parse and ChatPageClan.SendMessageUI and read _elements as a list of ChatMessageElement, and all of that keeps its name and type. The description at the top of the file speaks of older requests being dropped, so it has to follow the new rule.

A test should poll twice with requests at 100 and 200 from two members and check that both row objects are the same instances afterwards, with the second reply's counts on each. Further cases should cover two requests of one member with different counts, a changed text that leaves a single row, a request missing from a reply that carries another, and a reply with no requests that removes nothing. For sending, one case with an unseen message older than the newest row should check that the newest row is still the first sibling.

@@ -1,8 +1,9 @@
 /*
  * Clan tab of the chat. Each poll first chooses a page state (Clan, Quaravel or None) and shows
  * the matching background and top offset. Then, only while the chat screen is open and the state
- * is Clan, it fetches clan messages. The fetch merges them into the shared rows: older troops
- * requests are dropped, the rest take server donation counts, new messages become rows, and all
+ * is Clan, it fetches clan messages. The fetch merges them into the shared rows: troops requests
+ * that a reply with requests no longer carries are dropped, the rest take their own donation
+ * counts, and new messages become rows. After a fetch, and after a successful send, all
  * rows are reordered by time. A web chat overlay is shown through QuaravelWebViewChatController
  * when overlays are allowed and the state is Clan, and hidden otherwise or on disable.
  */
@@ -144,31 +145,37 @@
                 if (error == 0)
                 {
 
-                    bool needRemove = false;
-                    double receiveTimestamp = 0;
-
-                    // Only the last troops request in the reply counts, because each match
-                    // overwrites receiveTimestamp.
-                    for (int i = 0; i < res.Count; i++)
-                    {
-                        if (res[i].troopsRequest == true)
-                        {
-                            needRemove = true;
-                            receiveTimestamp = res[i].timestamp;
-                        }
-                    }
-
-                    if (needRemove)
+                    // Every troops request in the reply, looked up by the same key as the holder;
+                    // a repeated key keeps its last entry.
+                    var requests = res.Where(m => m.troopsRequest == true)
+                        .GroupBy(m => HolderKey(m))
+                        .ToDictionary(g => g.Key, g => g.Last());
+
+                    // A reply without any troops request leaves the shown ones alone.
+                    if (requests.Count > 0)
                     {
                         List<ChatMessageElement> removeElements = new List<ChatMessageElement>();
 
                         for (int i = 0; i < _elements.Count; i++)
                         {
-                            // Every shown troops request with a different timestamp is dropped
-                            // from both the holder and the row list.
-                            if (_elements[i].chatMessage.troopsRequest == true && receiveTimestamp != _elements[i].chatMessage.timestamp)
+                            if (_elements[i].chatMessage.troopsRequest != true)
+                                continue;
+
+                            var key = HolderKey(_elements[i].chatMessage);
+                            string shown = string.Empty;
+                            _messagesHolder.TryGetValue(key, out shown);
+
+                            // A row stays while the reply carries its request with the recorded
+                            // text, and takes the donation counts of that very request. Any other
+                            // request is dropped from both the holder and the row list.
+                            ChatMessage reply;
+                            if (requests.TryGetValue(key, out reply) && reply.message == shown)
                             {
-                                _messagesHolder.Remove(HolderKey(_elements[i].chatMessage));
+                                _elements[i].UpdateSlider(reply.donated_units, reply.donated_total);
+                            }
+                            else
+                            {
+                                _messagesHolder.Remove(key);
                                 removeElements.Add(_elements[i]);
                             }
                         }
@@ -178,22 +185,6 @@
                         {
                             _elements.Remove(removeElements[i]);
                             PoolControl.Release(removeElements[i]);
-                        }
-
-                        for (int i = 0; i < res.Count; i++)
-                        {
-                            if (res[i].troopsRequest == true)
-                            {
-                                for (int j = 0; j < _elements.Count; j++)
-                                {
-                                    // Matched by user_id, so every remaining troops-request row
-                                    // from that user takes the server's donation counts.
-                                    if (_elements[j].chatMessage.troopsRequest == true && _elements[j].chatMessage.user_id == res[i].user_id)
-                                    {
-                                        _elements[j].UpdateSlider(res[i].donated_units, res[i].donated_total);
-                                    }
-                                }
-                            }
                         }
                     }
 
@@ -209,15 +200,22 @@
                         }
                     }
 
-                    // Rows are sorted oldest first and each is then moved to the front, so the
-                    // newest ends up first among the siblings.
-                    _elements.Sort((ChatMessageElement c1, ChatMessageElement c2) => { return c1.chatMessage.timestamp.CompareTo(c2.chatMessage.timestamp); });
-
-                    for (int i = 0; i < _elements.Count; i++)
-                        _elements[i].transform.SetAsFirstSibling();
+                    OrderRowsByTime();
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Sorts the rows oldest first and then moves each to the front, so the newest ends up first
+    /// among the siblings.
+    /// </summary>
+    private void OrderRowsByTime()
+    {
+        _elements.Sort((ChatMessageElement c1, ChatMessageElement c2) => { return c1.chatMessage.timestamp.CompareTo(c2.chatMessage.timestamp); });
+
+        for (int i = 0; i < _elements.Count; i++)
+            _elements[i].transform.SetAsFirstSibling();
     }
 
     public override void UpdateAllowOverlayStatus(bool value)
@@ -312,6 +310,9 @@
                                 InitMessageElement(res[i]);
                             }
                         }
+
+                        // New rows take their place by time at once, not only at the next poll.
+                        OrderRowsByTime();
                     }
                     // The input clears and Send disables whatever the error.
                     _input.text = string.Empty;
